Let AesEncryption handle binary data and large packages in both directions. Today Encrypt accepts a byte array, but Decrypt takes only base64 and always returns UTF-8 text, so an encrypted ZIP cannot be recovered intact. Everything also has to sit in memory as whole arrays or strings, which is costly for big invoice packages.

Wanted: Decrypt should also accept raw bytes and return raw bytes, and both Encrypt and Decrypt should work from one stream to another without buffering the whole content, leaving the caller's streams open. Existing calls must keep their results and exceptions.

The class is lopsided. Encrypt has a form that takes a byte array and returns a byte array, but the only Decrypt takes a base64 string, and its private worker DecryptMS ends by passing the decrypted bytes through UTF-8 decoding. Whatever was encrypted as bytes can only come back as a string. For XML text that is fine. For a ZIP package it is not, because most binary content isn't valid UTF-8 and the decoder replaces what it can't read.

A small input shows the loss. Take the four bytes 50 4B FF 00, encrypt them through the byte array form, base64 the result and hand it to Decrypt on the same instance. The cipher recovers the four bytes correctly, but the decoding turns FF into the replacement character U+FFFD. Encoding that string again gives 50 4B EF BF BD 00, six bytes instead of four, and nothing signals the damage. With a Decrypt that returns bytes, the same ciphertext gives back 50 4B FF 00.

The second limitation is memory. The present EncryptMS needs the whole plaintext as an array, collects the ciphertext in a MemoryStream and then copies it out with ToArray. For a 100 MB package that is the input, a buffer at least as large as the output, and one more full copy, all alive together at the end. Decryption adds a base64 string of roughly 133 million characters and the decoded text. None of this is inherent to AES, which only works on one block after another.

So I want a core that moves data from a source stream to a target stream, with the array and text forms as thin layers on top. The alternative is to leave EncryptMS and DecryptMS alone and write separate stream methods beside them. That would leave two versions of the padding and finalisation logic in each direction, and they would have to be kept in step. Letting EncryptMS and DecryptMS wrap their arrays in memory streams and call the same core keeps one path per direction.

The cipher setup can stay where it is. The code that picks mode, padding, key and IV and creates the encryptor or decryptor doesn't depend on whether the data comes from an array or a stream, so it now simply belongs to EncryptStream and DecryptStream. Only the part after the transform is created changes, and that part becomes identical in both directions: push the source through the transform into the target and finish the last block. One helper, TransformStream, covers it.

The helper has to be careful about ownership. Disposing a CryptoStream closes the stream beneath it, which doesn't matter for the private memory streams used today but would be unpleasant for a caller who passes a file or a MemoryStream and still wants to rewind it. The constructor with a leaveOpen argument would solve that, but it is missing on some older targets, and I don't know which frameworks this library is built for. Calling FlushFinalBlock explicitly and not disposing the wrapper does the same job everywhere.

That choice also helps when something fails midway. If the source throws during copying, disposing the wrapper would try to finish the last block on the way out, and in the decrypting direction that attempt could raise its own padding error over the real one. Without disposal the original exception reaches the caller untouched. The wrapper owns no handle of its own, since it sits over the caller's stream, so leaving it to the garbage collector costs nothing important.

Decryption today reads through the CryptoStream, while the shared helper writes through it. I'm comfortable with that because the transform is the same and both styles end with the same final block step, where the padding is stripped. A wrong key or IV still usually shows up as a CryptographicException about padding. What is new is that a stream caller may already have bytes in the target when that happens, because blocks are written as they are decrypted. The description of the stream form has to say so.

The output of the existing forms must not move. Twenty bytes of plaintext give 32 bytes of ciphertext under PKCS7 now, and they still will, because FlushFinalBlock writes the same padded block that disposal writes today. The same twenty bytes read from a stream produce those same 32 bytes for an equal key and IV. An empty source gives one padding block of 16 bytes in either form, since finalisation runs even when nothing was copied.

The missing IV check deserves attention because a caller depends on it: there is a test that builds an instance with only a key, calls Decrypt straight away and expects InvalidOperationException. All three Decrypt forms need the same check with the same message, so I move it into a small private method. In the text form it still runs before the base64 conversion, so malformed base64 on an instance without an IV keeps reporting the missing IV first. In the stream form it runs before either stream is touched.

For encryption, the stream form goes through GenerateIVUnlessPreset just like the others. The comment there says a fresh IV is generated for every call unless one is preset, and stored in the key parameters, and a stream is simply one more message. The IV is not written into the target stream, which matches the existing forms that return ciphertext only. Code that encrypts text twice with the same instance and expects different results, then round-trips a string, goes through the same calls as before.

A few compatibility details remain. EncryptMS builds its memory stream from the array together with its Length, so a null array still fails with a NullReferenceException rather than turning into an argument error. Adding a byte array overload does make the bare literal Decrypt(null) ambiguous at compile time, but that call could only ever throw, so I accept it. The comment beside the UTF-8 encoding points to DecryptMS as the place of decoding; decoding moves to the public text form, so that remark has to follow it.

Stream positions are worth settling too. The source is read from wherever it currently stands to its end, and the target is left just after the last byte written. Rewinding either one for the caller would break non-seekable streams such as network responses, so I don't do it. Passing the same stream as source and target isn't supported, and I don't see a sensible meaning for it.

Tests should pin down a binary round trip with bytes that aren't valid UTF-8, through both arrays and streams, and that with a preset IV the stream and array forms give identical ciphertext. Lengths of 0, 15, 16, 17 and something well above any copy buffer cover the block edges. One test should check that both streams are still usable afterwards, another that a missing IV throws InvalidOperationException from the new forms and leaves the target empty. A source that returns only a few bytes per read would be a useful extra.

@@ -86,6 +86,16 @@
             GenerateIVUnlessPreset();
             return EncryptMS(plainBytes, keyParameters.KeyBytes, keyParameters.IVBytes);
         }
+        /// <summary>
+        /// szyfrowanie strumienia bez wczytywania całości do pamięci; oba strumienie pozostają otwarte
+        /// </summary>
+        /// <param name="plainStream">dane jawne, czytane od bieżącej pozycji do końca</param>
+        /// <param name="cryptedStream">strumień, do którego zapisywany jest szyfrogram (bez IV)</param>
+        public void Encrypt(Stream plainStream, Stream cryptedStream)
+        {
+            GenerateIVUnlessPreset();
+            EncryptStream(plainStream, cryptedStream, keyParameters.KeyBytes, keyParameters.IVBytes);
+        }
 
         /// <summary>
         /// deszyfrowanie wiadomości zaszyfrowanej
@@ -94,12 +104,33 @@
         /// <returns>tekst jawny po odszyfrowaniu</returns>
         public string Decrypt(string cryptedTextBase64)
         {
-            if (string.IsNullOrEmpty(keyParameters.IV))
-                throw new InvalidOperationException("Nie ustawiono wektora inicjalizującego (IV) użytego przy szyfrowaniu");
+            RequireIV();
 
             var bytes = Convert.FromBase64String(cryptedTextBase64);
             // Both values are hex; a 32-character IV yields the 16 bytes AES requires.
-            return DecryptMS(bytes, keyParameters.Key.HexStringToByteArray(), keyParameters.IV.HexStringToByteArray());
+            var plainBytes = DecryptMS(bytes, keyParameters.Key.HexStringToByteArray(), keyParameters.IV.HexStringToByteArray());
+            return System.Text.Encoding.UTF8.GetString(plainBytes);
+        }
+        /// <summary>
+        /// deszyfrowanie danych binarnych
+        /// </summary>
+        /// <param name="cryptedBytes">zaszyfrowane dane</param>
+        /// <returns>dane jawne, bez dekodowania na tekst</returns>
+        public byte[] Decrypt(byte[] cryptedBytes)
+        {
+            RequireIV();
+            return DecryptMS(cryptedBytes, keyParameters.Key.HexStringToByteArray(), keyParameters.IV.HexStringToByteArray());
+        }
+        /// <summary>
+        /// deszyfrowanie strumienia bez wczytywania całości do pamięci; oba strumienie pozostają otwarte.
+        /// Gdy wystąpi wyjątek, strumień wynikowy może już zawierać część danych i należy go odrzucić.
+        /// </summary>
+        /// <param name="cryptedStream">szyfrogram, czytany od bieżącej pozycji do końca</param>
+        /// <param name="plainStream">strumień, do którego zapisywane są dane jawne</param>
+        public void Decrypt(Stream cryptedStream, Stream plainStream)
+        {
+            RequireIV();
+            DecryptStream(cryptedStream, plainStream, keyParameters.Key.HexStringToByteArray(), keyParameters.IV.HexStringToByteArray());
         }
 
         /// <summary>
@@ -115,6 +146,12 @@
             }
         }
 
+        private void RequireIV()
+        {
+            if (string.IsNullOrEmpty(keyParameters.IV))
+                throw new InvalidOperationException("Nie ustawiono wektora inicjalizującego (IV) użytego przy szyfrowaniu");
+        }
+
         private void GenerateIVUnlessPreset()
         {
             // Without a preset IV a fresh one is generated for every call and stored in the key
@@ -128,14 +165,22 @@
 
         private byte[] EncryptMS(string plaintext, byte[] key, byte[] iv)
         {
-            // Encoded as UTF-8 to match the UTF-8 decoding in DecryptMS.
+            // Encoded as UTF-8 to match the UTF-8 decoding in Decrypt.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(plaintext);
             return EncryptMS(bytes, key, iv);
         }
         private byte[] EncryptMS(byte[] plainBytes, byte[] key, byte[] iv)
         {
-            byte[] encrypted;
-
+            using (MemoryStream msPlain = new MemoryStream(plainBytes, 0, plainBytes.Length))
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                EncryptStream(msPlain, msEncrypt, key, iv);
+                return msEncrypt.ToArray();
+            }
+        }
+
+        private void EncryptStream(Stream plainStream, Stream cryptedStream, byte[] key, byte[] iv)
+        {
             // Create an Aes object
             // with the specified key and IV.
             using (Aes aesAlg = Aes.Create())
@@ -151,25 +196,21 @@
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
 
-                // Create the streams used for encryption.
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    // The CryptoStream must be disposed before ToArray, because disposal writes
-                    // the final padded block. Example: 20 bytes of input give 32 bytes of output
-                    // under PKCS7.
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(plainBytes, 0, plainBytes.Length);
-                    }
-                    encrypted = msEncrypt.ToArray();
-                }
-            }
-
-            // Return the encrypted bytes from the memory stream.
-            return encrypted;
-        }
-
-        private string DecryptMS(byte[] ciphertext, byte[] key, byte[] iv)
+                TransformStream(plainStream, cryptedStream, encryptor);
+            }
+        }
+
+        private byte[] DecryptMS(byte[] ciphertext, byte[] key, byte[] iv)
+        {
+            using (MemoryStream msCrypted = new MemoryStream(ciphertext))
+            using (MemoryStream msPlain = new MemoryStream())
+            {
+                DecryptStream(msCrypted, msPlain, key, iv);
+                return msPlain.ToArray();
+            }
+        }
+
+        private void DecryptStream(Stream cryptedStream, Stream plainStream, byte[] key, byte[] iv)
         {
             using (Aes aesAlg = Aes.Create())
             {
@@ -181,20 +222,20 @@
                 // Create a decryptor to perform the stream transform.
                 ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                // Create the streams used for decryption.
-                byte[] decrypted;
-
-                using (MemoryStream ms = new MemoryStream(ciphertext))
-                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                using (MemoryStream msOut = new MemoryStream())
-                {
-                    // Reading to the end lets the stream strip the PKCS7 padding; a wrong key or
-                    // IV usually surfaces here as a CryptographicException about padding.
-                    cs.CopyTo(msOut);
-                    decrypted = msOut.ToArray();
-                }
-                return System.Text.Encoding.UTF8.GetString(decrypted);
-            }
+                // The final block strips the PKCS7 padding; a wrong key or IV usually surfaces
+                // here as a CryptographicException about padding.
+                TransformStream(cryptedStream, plainStream, decryptor);
+            }
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Deliberately not disposed: disposal would close the output, which belongs to the caller.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            // Without this call the last block would be missing. Example: encrypting 20 bytes
+            // of input gives 32 bytes of output under PKCS7.
+            cs.FlushFinalBlock();
         }
     }
 }
